A sign-in that the user abandons has no end the caller can choose. The loopback calls document a timeout but take no duration, the web sign-in takes only a cancellation token, and the dialog sign-in takes neither a duration nor a token from the caller.

Let callers give a time limit as the last argument to each of these sign-in calls, and let them also cancel the dialog one. Running out of time must surface as a TimeoutException, distinct from the caller's own cancellation. An infinite limit should be possible. Existing handlers and callers must keep compiling and behaving as today.

The interface offers three families of sign-in: the four RunLocalCallbackServer overloads, WebAuthenticate and DialogAuthenticate. All of them wait on a person, and people walk away from sign-in pages. What I look for first is how a caller says how long that wait may last, and none of the six signatures has a place for it.

The loopback overloads come closest. Each lists System.TimeoutException among its exceptions, yet none accepts a duration, so whatever limit exists belongs to the handler and the caller can neither learn it nor change it. WebAuthenticate lists OperationCanceledException and InvalidOperationException but no timeout. DialogAuthenticate is the weakest: its only parameter is loginAction, and the token that delegate receives comes from the handler, so the caller has no token of its own to pass in.

A caller can build a limit today by creating a cancellation source with a timer and passing its token. That works for five of the six calls, but the result is an OperationCanceledException, the same as when the user presses cancel. Every caller then has to work out which of the two happened, and dispose the source at the right moment. For the dialog call the caller has to wrap the delegate as well. This is the same small piece of concurrency code each time, so it belongs next to the contract.

Adding members to IAuthHandler is the obvious route, but every class that implements the interface would stop compiling, and each would need its own version of the same timer logic. Default interface bodies depend on a language and runtime level I cannot assume. Extension methods in a static class, AuthHandlerTimeLimits, avoid both problems: they are written purely in terms of the six existing calls, so any handler gets them unchanged. They keep the familiar names and argument order and put the TimeSpan last. Since no instance method takes a TimeSpan, existing calls still bind where they do now.

For the mechanism I consider racing the handler's task against a delay, and reject it. The race would return on time, but a loopback server would carry on in the background with its port still taken, and a retry on the same port could then fail. Instead the limit cancels a source linked to the caller's token, and the returned task finishes only when the handler's task does. The price is that the limit is cooperative: a handler that ignores its token is not cut short. The parameter exists precisely to end the flow, so I accept that.

Telling the two endings apart takes one check. When the handler's task ends in an OperationCanceledException, I look at the caller's token first. If it is cancelled, the exception goes through untouched. If the linked source is not cancelled at all, the handler gave up for its own reasons, perhaps because a window was closed, and that also goes through untouched. Only when the linked source has fired and the caller's token has not do I throw a TimeoutException, with the cancellation kept as its inner exception. When both have fired, the caller's wish wins.

Take a loopback call where the user closes the browser tab after twenty seconds and the caller wants to wait two minutes at most. With the present signatures the caller can only pass a token, and if nobody cancels it the task stays pending for as long as the handler chooses. With a two-minute limit the linked token fires at 120 seconds, the handler shuts its server down, and the awaited task fails with a TimeoutException. If the token arrives at 119 seconds it is returned normally, and a result that just beats the shutdown is returned rather than thrown away.

Take the dialog call next, with the caller closing its main window after five seconds. At present nothing the caller holds reaches the login step unless it captures its own token inside the delegate. In the new overload the step receives a token linked from the handler's token and the limited one, so cancelling at five seconds reaches the step directly, and a step that observes it ends in an OperationCanceledException. The handler's own cancellation keeps working, because its token is still one of the two sources.

The out parameter needs care. An async method cannot have one, and a lambda cannot capture one, so the two overloads that return the local endpoint write to an ordinary variable inside the lambda and copy it out afterwards. That is only correct if the handler has been called by the time the helper returns. So RunLimited is a plain method that calls the handler synchronously, and only the waiting happens in an async method. It also means an argument exception that a handler throws straight away still reaches the caller straight away, instead of hiding in a task beside a null endpoint.

The linked source owns a timer and a registration on the caller's token, which may live as long as the application, so it has to be disposed on every path. The waiting method disposes it once the handler's task is over. If the handler throws before producing a task, or the duration is rejected, RunLimited disposes it and rethrows. A handler that goes on using the token after its task has completed could meet a disposed source; that is probably not done anywhere, but the existing handlers still have to be checked for it.

Durations follow CancelAfter, so I add no rules of my own. Timeout.InfiniteTimeSpan means no limit, which lets a caller feed a setting straight through. Zero cancels practically at once, and other negative values are rejected with an ArgumentOutOfRangeException before the handler is called. The one explicit argument check is for loginAction: the overload wraps it in a new delegate, so a handler would no longer be able to notice a null and the failure would only appear once the dialog runs.

Someone reading the interface would not find the new calls by themselves, because extension methods live in another type. I therefore put a remark on each of the six members that points to AuthHandlerTimeLimits, and the dialog one also says that a caller's token is accepted there. The signatures themselves stay exactly as they are.

Tests can use a fake handler whose task ends only when its token is cancelled. With a short limit and an untouched caller token, the result should be a TimeoutException with an inner OperationCanceledException; with an infinite limit and a cancelled caller token, a plain OperationCanceledException. A handler that cancels by itself before the limit must not be reported as a timeout. I would also pin that the endpoint is set as soon as the call returns, that a synchronous exception is thrown synchronously, and that the dialog step sees cancellation from either token.

@@ -32,6 +32,7 @@
         /// <exception cref="System.OperationCanceledException" />
         /// <exception cref="System.IO.IOException" />
         /// <exception cref="System.TimeoutException" />
+        /// <remarks>To choose how long to wait, use the overload with a time limit in <see cref="AuthHandlerTimeLimits" />.</remarks>
         Task<MelveRix> RunLocalCallbackServer(Uri callback, CancellationToken cancellationToken, out Uri local);
 
         /// <summary>
@@ -50,6 +51,7 @@
         /// <exception cref="System.OperationCanceledException" />
         /// <exception cref="System.IO.IOException" />
         /// <exception cref="System.TimeoutException" />
+        /// <remarks>To choose how long to wait, use the overload with a time limit in <see cref="AuthHandlerTimeLimits" />.</remarks>
         Task<MelveRix> RunLocalCallbackServer(Uri callback, CancellationToken cancellationToken, out Uri local, int localPort);
 
         /// <summary>
@@ -67,6 +69,7 @@
         /// <exception cref="System.OperationCanceledException" />
         /// <exception cref="System.IO.IOException" />
         /// <exception cref="System.TimeoutException" />
+        /// <remarks>To choose how long to wait, use the overload with a time limit in <see cref="AuthHandlerTimeLimits" />.</remarks>
         Task<MelveRix> RunLocalCallbackServer(Uri callback, CancellationToken cancellationToken, Uri local);
 
         /// <summary>
@@ -84,6 +87,7 @@
         /// <exception cref="System.OperationCanceledException" />
         /// <exception cref="System.IO.IOException" />
         /// <exception cref="System.TimeoutException" />
+        /// <remarks>To choose how long to wait, use the overload with a time limit in <see cref="AuthHandlerTimeLimits" />.</remarks>
         Task<MelveRix> RunLocalCallbackServer(Uri localCallback, Uri webCallback, CancellationToken cancellationToken);
 
 
@@ -102,6 +106,7 @@
         /// <exception cref="System.Net.WebException" />
         /// <exception cref="System.OperationCanceledException" />
         /// <exception cref="System.InvalidOperationException" />
+        /// <remarks>To choose how long to wait, use the overload with a time limit in <see cref="AuthHandlerTimeLimits" />.</remarks>
         Task<MelveRix> WebAuthenticate(Uri request, Uri callback, int width, int height, WebAuthenticationMode mode, CancellationToken cancellationToken);
 
         
@@ -110,6 +115,7 @@
         /// Lets the caller run its own sign-in step and returns the token it produces. The handler
         /// supplies the string array, and the token can be used to cancel the step.
         /// </summary>
+        /// <remarks>To pass a cancellation token and a time limit, use the overload in <see cref="AuthHandlerTimeLimits" />.</remarks>
         Task<MelveRix> DialogAuthenticate(Func<string[], CancellationToken, Task<MelveRix>> loginAction);
 
         /// <summary>
@@ -132,4 +138,96 @@
         /// </summary>
         string AuthId { get; set; }
     }
+
+    /// <summary>
+    /// The sign-in calls of <see cref="IAuthHandler" /> with a time limit as last argument.
+    /// When the limit expires, the token given to the handler is cancelled and the returned task fails with a
+    /// <see cref="System.TimeoutException" />. Cancellation by the caller still ends in a <see cref="System.OperationCanceledException" />.
+    /// Use <see cref="System.Threading.Timeout.InfiniteTimeSpan" /> for no limit.
+    /// </summary>
+    public static class AuthHandlerTimeLimits
+    {
+        /// <summary>Runs the loopback web server for at most the given time.</summary>
+        public static Task<MelveRix> RunLocalCallbackServer(this IAuthHandler handler, Uri callback, CancellationToken cancellationToken, out Uri local, TimeSpan timeout)
+        {
+            Uri endpoint = null;
+            var result = RunLimited(token => handler.RunLocalCallbackServer(callback, token, out endpoint), cancellationToken, timeout);
+            local = endpoint;
+            return result;
+        }
+
+        /// <summary>Runs the loopback web server on the given port for at most the given time.</summary>
+        public static Task<MelveRix> RunLocalCallbackServer(this IAuthHandler handler, Uri callback, CancellationToken cancellationToken, out Uri local, int localPort, TimeSpan timeout)
+        {
+            Uri endpoint = null;
+            var result = RunLimited(token => handler.RunLocalCallbackServer(callback, token, out endpoint, localPort), cancellationToken, timeout);
+            local = endpoint;
+            return result;
+        }
+
+        /// <summary>Runs the loopback web server on the given local endpoint for at most the given time.</summary>
+        public static Task<MelveRix> RunLocalCallbackServer(this IAuthHandler handler, Uri callback, CancellationToken cancellationToken, Uri local, TimeSpan timeout)
+        {
+            return RunLimited(token => handler.RunLocalCallbackServer(callback, token, local), cancellationToken, timeout);
+        }
+
+        /// <summary>Runs the loopback web server for a web service callback for at most the given time.</summary>
+        public static Task<MelveRix> RunLocalCallbackServer(this IAuthHandler handler, Uri localCallback, Uri webCallback, CancellationToken cancellationToken, TimeSpan timeout)
+        {
+            return RunLimited(token => handler.RunLocalCallbackServer(localCallback, webCallback, token), cancellationToken, timeout);
+        }
+
+        /// <summary>Authenticates via a web browser user interface for at most the given time.</summary>
+        public static Task<MelveRix> WebAuthenticate(this IAuthHandler handler, Uri request, Uri callback, int width, int height, WebAuthenticationMode mode, CancellationToken cancellationToken, TimeSpan timeout)
+        {
+            return RunLimited(token => handler.WebAuthenticate(request, callback, width, height, mode, token), cancellationToken, timeout);
+        }
+
+        /// <summary>Runs the caller's sign-in step for at most the given time. The step's token also follows the caller's token.</summary>
+        public static Task<MelveRix> DialogAuthenticate(this IAuthHandler handler, Func<string[], CancellationToken, Task<MelveRix>> loginAction, CancellationToken cancellationToken, TimeSpan timeout)
+        {
+            // The handler only sees the wrapping delegate and could not detect this itself.
+            if (loginAction == null) throw new ArgumentNullException("loginAction");
+
+            return RunLimited(token => handler.DialogAuthenticate(async (values, handlerToken) =>
+            {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(handlerToken, token))
+                {
+                    return await loginAction(values, linked.Token).ConfigureAwait(false);
+                }
+            }), cancellationToken, timeout);
+        }
+
+        // Calls the handler synchronously, so that out values are set and immediate exceptions are thrown on return.
+        private static Task<MelveRix> RunLimited(Func<CancellationToken, Task<MelveRix>> signIn, CancellationToken cancellationToken, TimeSpan timeout)
+        {
+            var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            try
+            {
+                limit.CancelAfter(timeout);
+                return AwaitLimited(signIn(limit.Token), limit, cancellationToken);
+            }
+            catch
+            {
+                limit.Dispose();
+                throw;
+            }
+        }
+
+        private static async Task<MelveRix> AwaitLimited(Task<MelveRix> pending, CancellationTokenSource limit, CancellationToken cancellationToken)
+        {
+            using (limit)
+            {
+                try
+                {
+                    return await pending.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    if (cancellationToken.IsCancellationRequested || !limit.IsCancellationRequested) throw;
+                    throw new TimeoutException("The sign-in was not completed within the time limit.", ex);
+                }
+            }
+        }
+    }
 }
